Code that draws through IPathGeometry has no way to add a line between two points or an ellipse: AddLine and AddEllipse are declared but compiled out, because the PostScript path has neither. Polygons and rounded rectangles have no support at all, so each caller must work out its own curves.

All four shapes should be usable on any path geometry, without asking more of the classes that implement it. Each shape should be a separate figure and leave the fill mode alone. An oversized corner radius should shrink to fit, and a polygon of fewer than three points should add nothing.

IPathGeometry offers CurveTo, AddRectangle, AddPath, MoveTo and LineTo to everyone, but its AddLine and AddEllipse sit behind LANVODEX_062_UNNAMED_DECLS. The comment on that condition gives the reason: no compiled file calls them, and the PostScript path PathBuilder, one of the two compiled implementers, has neither. So the interface advertises two shapes that a normal build cannot use.

The cause is where the shapes are declared. As interface members, every implementer has to supply them, and one does not. Yet neither shape needs anything special from the implementer. A line is a move followed by a line, and an ellipse is four curves, and the calls for those are already mandatory. The knowledge belongs above the interface, once, instead of inside each class behind it.

Switching the two members back on is the obvious alternative, and I reject it. It would break PathBuilder until someone writes both methods there, and a rounded rectangle would then mean the same work again in every implementer. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods in a static class ask much less of the build and read the same at the call site.

I therefore take the two conditional declarations out altogether. Leaving them would give the same names two homes, and in a build with the symbol defined the member would silently win over the extension. A class that has its own public AddLine or AddEllipse keeps it, and a call on that class type still binds to its own method, because instance methods are preferred when they apply.

Take an ellipse in the box 0, 0, 100, 50. Today geometry.AddEllipse(0, 0, 100, 50) on an IPathGeometry does not compile in a build without the symbol. With the new method it moves to (100, 25) and draws four curves, through (50, 50), (0, 25) and (50, 0), back to (100, 25), then closes the figure. The first curve has its control points at about (100, 38.807) and (77.614, 50).

Those control points come from one rule shared by the ellipse and the rounded corners. Each quarter runs between two points on neighbouring sides of a box, and each control point lies 0.5522848 of the way from its end point to the corner where the sides meet. That is the usual constant for approximating a quarter circle with a single cubic, and because it is applied per axis it serves ellipses unchanged. The order passed to CurveTo, two control points and then the end point, is the one its comment prescribes.

The rounded rectangle takes one radius. A radius larger than half the shorter side would make the arcs overlap, so I shrink it to that half. I considered separate horizontal and vertical radii, but clamping them independently turns a round corner into an oval one on a narrow box, which is rarely what anybody means. One radius keeps the corners circular whatever the proportions.

A box 100 wide and 20 high with a radius of 15 shows the effect. The radius becomes 10, the path moves to (10, 0), draws a line to (90, 0) and curves to (100, 10). The right side then has no straight part left, so the next call is the curve to (90, 20). The bottom line runs to (10, 20), and two more curves return through (0, 10) to (10, 0) before the figure closes.

That missing side is deliberate. Emitting a line of zero length there would be harmless for filling, but a stroker can treat an empty segment as a direction change and spoil the join. I pass the remaining straight length along with the end point and draw only when it is positive. A square with the maximum radius then contains no lines at all, just four curves.

When the effective radius is zero or less there is nothing to round, and I hand the same four numbers to AddRectangle. This covers an explicit radius of zero and also a box with no width or a negative one, since half of the shorter side is then not positive. Whatever each implementer does today with such a rectangle is what the caller gets, and I avoid inventing a second policy for odd boxes.

The polygon moves to its first point, draws a line to each later one and closes. Fewer than three points enclose no area, so nothing is put on the path; in particular a single point does not leave a stray move behind. Callers should not repeat the first point at the end, since the closing edge is already supplied, and the comment on the method says so.

Each shape opens with MoveTo, which I take to start a new figure in both implementers; that is worth confirming in PathBuilder and RecordLayerB. The consequence is that two consecutive AddLine calls are two figures and do not share a join, even when the second starts where the first ended. I could compare against the current point and continue the figure, but then the result would depend on what was drawn before. A caller who wants connected segments already has LineTo.

Direction matters once shapes are nested. The ellipse goes from its right side to its bottom in coordinates where y grows downward, and the rounded rectangle goes along its top edge to the right and then down, so both turn the same way. One inside the other is therefore a hole under the even-odd rule but not under the non-zero rule. I record that beside FillMode, because that is where somebody puzzled by a filled ring will look. None of the new code touches FillMode itself. The IPathBuilder comment also gains a pointer, since a builder receives shapes only through the geometry given to Append.

A test can use a small recording IPathGeometry that lists its calls. It should pin the ellipse and the clamped rounded rectangle above with a float tolerance, the fallback to exactly one AddRectangle at radius zero, and an empty list for two polygon points. A three-point polygon should give one move, two lines and one close. AddLine should give a move and a line with no close, and FillMode should read the same before and after every shape. A further check through PathBuilder would confirm the figure-starting assumption on the PostScript side.

@@ -37,7 +37,8 @@
 }
 
 /// <summary>
-/// AppendPath takes another builder and Append takes raw geometry; Clone returns a builder the
+/// AppendPath takes another builder and Append takes raw geometry, with whatever shapes
+/// PathGeometryShapes has put on it before; Clone returns a builder the
 /// caller then holds apart from this one.
 /// </summary>
 internal interface IPathBuilder : IRenderable
@@ -373,7 +374,9 @@
 #endif
 
 /// <summary>
-/// Drawing calls use the current point, read through CurrentX and CurrentY.
+/// Drawing calls use the current point, read through CurrentX and CurrentY. Lines between two
+/// points, polygons, ellipses and rounded rectangles are no members: PathGeometryShapes composes
+/// them from the calls below.
 /// </summary>
 internal interface IPathGeometry : IRenderable
 {
@@ -381,13 +384,7 @@
 	/// The six floats are two control points then the end point.
 	/// </summary>
 	void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
-#if LANVODEX_062_UNNAMED_DECLS // IPathGeometry.AddLine/AddEllipse: no compiled file calls it; the PS path 062 PathBuilder (the one compiled implementer besides the GDI+ RecordLayerB) has none
-	void AddLine(float x1, float y1, float x2, float y2);
-#endif
 	void AddRectangle(float x, float y, float width, float height);
-#if LANVODEX_062_UNNAMED_DECLS
-	void AddEllipse(float x, float y, float width, float height);
-#endif
 	void AddPath(IPathGeometry path);
 	void MoveTo(float x, float y);
 	void LineTo(float x, float y);
@@ -402,7 +399,8 @@
 	float CurrentY { get; }
 	/// <summary>
 	/// FillMode is read-write, so it can change between Contains calls and give different answers
-	/// for the same point.
+	/// for the same point. PathGeometryShapes never sets it; its ellipses and rounded corners turn
+	/// the same way, so one inside the other is a hole under the even-odd rule only.
 	/// </summary>
 	LanvoDex.General.Render.ViewLayer.Entities.FillMode FillMode { get; set; }
 #if LANVODEX_062_UNNAMED_DECLS // IPathGeometry.GetBounds/Contains: no compiled file calls it; the PS path 062 PathBuilder (the one compiled implementer besides the GDI+ RecordLayerB) has none; PathBounds is held nowhere
@@ -411,6 +409,101 @@
 #endif
 	bool IsEmpty();
 	bool IsClosed();
+}
+
+/// <summary>
+/// Shapes composed from the calls every IPathGeometry has, so that no implementer needs a member
+/// for them. Each shape starts with its own MoveTo.
+/// </summary>
+internal static class PathGeometryShapes
+{
+	/// <summary>
+	/// How far a control point lies from its end point toward the corner, for a quarter of an
+	/// ellipse drawn as one curve.
+	/// </summary>
+	private const float QuarterReach = 0.5522848f;
+
+	public static void AddLine(this IPathGeometry geometry, float x1, float y1, float x2, float y2)
+	{
+		geometry.MoveTo(x1, y1);
+		geometry.LineTo(x2, y2);
+	}
+
+	/// <summary>
+	/// The closing edge is supplied, so the first point is not repeated at the end; fewer than
+	/// three points add nothing.
+	/// </summary>
+	public static void AddPolygon(this IPathGeometry geometry, PointF[] points)
+	{
+		if (points.Length < 3)
+		{
+			return;
+		}
+		geometry.MoveTo(points[0].X, points[0].Y);
+		for (int i = 1; i < points.Length; i++)
+		{
+			geometry.LineTo(points[i].X, points[i].Y);
+		}
+		geometry.CloseFigure();
+	}
+
+	public static void AddEllipse(this IPathGeometry geometry, float x, float y, float width, float height)
+	{
+		float centerX = x + width / 2f;
+		float centerY = y + height / 2f;
+		float right = x + width;
+		float bottom = y + height;
+		geometry.MoveTo(right, centerY);
+		QuarterTo(geometry, right, centerY, right, bottom, centerX, bottom);
+		QuarterTo(geometry, centerX, bottom, x, bottom, x, centerY);
+		QuarterTo(geometry, x, centerY, x, y, centerX, y);
+		QuarterTo(geometry, centerX, y, right, y, right, centerY);
+		geometry.CloseFigure();
+	}
+
+	/// <summary>
+	/// The radius is cut to half the shorter side; with no radius left this is AddRectangle.
+	/// </summary>
+	public static void AddRoundedRectangle(this IPathGeometry geometry, float x, float y, float width, float height, float radius)
+	{
+		float r = Math.Min(radius, Math.Min(width, height) / 2f);
+		if (r <= 0f)
+		{
+			geometry.AddRectangle(x, y, width, height);
+			return;
+		}
+		float right = x + width;
+		float bottom = y + height;
+		float straightX = width - 2f * r;
+		float straightY = height - 2f * r;
+		geometry.MoveTo(x + r, y);
+		EdgeTo(geometry, straightX, right - r, y);
+		QuarterTo(geometry, right - r, y, right, y, right, y + r);
+		EdgeTo(geometry, straightY, right, bottom - r);
+		QuarterTo(geometry, right, bottom - r, right, bottom, right - r, bottom);
+		EdgeTo(geometry, straightX, x + r, bottom);
+		QuarterTo(geometry, x + r, bottom, x, bottom, x, bottom - r);
+		EdgeTo(geometry, straightY, x, y + r);
+		QuarterTo(geometry, x, y + r, x, y, x + r, y);
+		geometry.CloseFigure();
+	}
+
+	// A side the corners use up entirely gets no line of zero length.
+	private static void EdgeTo(IPathGeometry geometry, float length, float x, float y)
+	{
+		if (length > 0f)
+		{
+			geometry.LineTo(x, y);
+		}
+	}
+
+	private static void QuarterTo(IPathGeometry geometry, float x1, float y1, float cornerX, float cornerY, float x2, float y2)
+	{
+		geometry.CurveTo(
+			x1 + (cornerX - x1) * QuarterReach, y1 + (cornerY - y1) * QuarterReach,
+			x2 + (cornerX - x2) * QuarterReach, y2 + (cornerY - y2) * QuarterReach,
+			x2, y2);
+	}
 }
 
 internal interface IDmlEffect
